When none of the visible columns in a grid component or a column customization is in the type configuration's available columns, normalization leaves an empty visible-column list, so the list has nothing to display. A grid component in that state should show the leading available columns in their configured order, up to as many as it listed before, with sort and group-by treated as they are today. A column customization in that state should go back to being not customized, including its sort and group-by. Lists that keep at least one column, or were already empty, must come out as they do now.

The normalizer drops every visible column that is not in the available set, and it treats each name on its own. Nothing looks at what remains once the last name is gone. The final return of the ListViewColumns overload builds its first argument from newVisibleColumns.ToArray() whenever that list exists, and an existing list with no entries gives an empty array. The result is a well-formed object that describes a list with no columns.

Both kinds of holder pass that result on. The component overload wraps it in a new ComponentListViewColumns, because it differs by reference from the input, and ModifyConfiguration then takes the new list. The customization overload assigns it straight to CustomizedValue. An administrator who takes a few names off the available list can therefore empty a grid without having touched that grid's own settings.

Take a component below BigListBrowser with visible columns Title and Office, sorted by Name, while the available columns are Name, Mail and Phone. Under the present lines both visible names go and the sort survives, because Name is available. The component ends up with zero visible columns and a sort on a column it does not show. With the new lines it gets Name and Mail, the first two available names, and is still sorted by Name.

Now take a customization whose only visible column is Title, with the same available columns. Today CustomizedValue becomes a ListViewColumns with an empty array, which still counts as customized because it is not null. In the new code CustomizedValue becomes null. The comment on that overload already says that null means nothing is customized, so I am using a state the code knows rather than inventing one.

The two holders need different answers, and that is the main design decision. A customization overrides something, so withdrawing it is the most honest outcome once nothing in it can be displayed. A component entry has no such state in these lines. Leaving the entry out of the list would be the nearest equivalent, but code elsewhere probably looks entries up by component and may expect each one to be there. I keep the entry and give it usable columns.

For the replacement I consider showing all available columns, or just the first. All of them could turn a narrow grid into a very wide one, since the available list is a menu of choices rather than a layout. A single column is safe but loses more than it has to. Taking as many leading names as the component listed before keeps roughly the width somebody chose, and it needs no new setting.

The order of the replacement has to come from the configured list. The available names are already in a HashSet, but that type promises no enumeration order, so taking the first few from it would rest on an implementation detail. I read AvailableColumns again into an array and pass that along beside the set. Distinct with StringComparer.OrdinalIgnoreCase collapses repeated names under the same case rule the set uses, so a repeated entry cannot put the same column in the grid twice.

Detection belongs in one small predicate that both callers share. It is true only when the list had at least one visible column and none of them is in the set. The count check matters: a list that arrives empty has lost nothing in this pass, and somebody may have stored it that way on purpose. Such a list keeps going through the ordinary path, as it does today. I could instead test the result for emptiness, but that would mix up the two situations.

I leave the ListViewColumns overload's behaviour alone. Returning null from it when everything is gone looks tempting, but the component path still needs the normalized sort and group-by, and would have to work them out a second time. As it stands, the component path takes the normalized value, keeps its SortBy and GroupBy, and swaps only the visible columns. The forced reset from BigListBrowser upward therefore applies to replaced columns exactly as it does to filtered ones.

In the customization path the check comes before normalization, so a hopeless customization is cleared without building an object that is thrown away. Its sort and group-by go with it, even if they name an available column. That is deliberate: keeping a customized sort would mean keeping a non-null value, and a non-null value needs visible columns. Half a customization would leave the empty list in place.

An empty available list is the remaining corner. For a component, Take on an empty array yields nothing, so the visible list stays empty, which is what happens now. There is no valid name to offer, and inventing one would break the rule the class enforces. If the available list is merely shorter than the old visible list, Take returns what there is, so five lost columns and two available names give two columns. A customization in either case is cleared if it had visible columns.

Reference comparison still drives the copy on write. When the predicate is true, at least one column was removed, so the normalized value is already a new object and the replacement is another one. The comparison with the original columns therefore still reports a change, and the entry is rebuilt. Replacement names all come from the available list, so a second run finds nothing to remove and hands back the same instances. That stability is worth having in something called a normalizer.

One assumption needs checking outside this code: that CustomizedValue accepts null on assignment. The overload tests it for null today, so null is clearly a value it can hold, and the setter probably takes it without complaint. What the user then sees in place of the customization is presumably the list's default columns, decided by whatever reads the customization. If those defaults come from the component settings, the component fallback covers them as well.

Tests should pin the two examples above with their exact values, plus a visible list that keeps one of its columns, which must be filtered and not replaced. They should also cover available names that differ only in case, a replacement shorter than the old list, an empty available list, and a list that was empty from the start and comes back as the same instance. One component at BigListBrowser with a surviving sort column should show that replacement does not bring the sort back. Finally, running the modifier twice should leave the second result equal to the first.

@@ -2,7 +2,9 @@
  * Removes references to columns that are not in a type configuration's available-columns list from
  * every column customization it holds: the browsing columns of each grid component, the column
  * customizations inside grouped and ungrouped actions, and those inside management form views.
- * Visible columns that are not in the set are dropped. Sort and group-by settings are cleared when
+ * Visible columns that are not in the set are dropped. When that would leave none, a grid component
+ * takes the leading available columns instead, up to as many as it listed before, and a column
+ * customization is cleared, so it counts as not customized. Sort and group-by settings are cleared when
  * their column is unavailable, and are cleared regardless for selection dialogs, DN property
  * pickers and grid components at or above BigListBrowser. The list-level and ListViewColumns
  * overloads copy on write and hand back the same instance when nothing changes. The deeper
@@ -58,7 +60,15 @@
       StringComparer.OrdinalIgnoreCase);
 
     var oldColumnsForComponents = typeConfiguration.BrowsingColumnsSettings.ColumnsForComponents;
-    var newColumnsForComponents = EnsureColumnsNormalized(oldColumnsForComponents, availableColumns);
+    // The set promises no order, so replacement columns are taken from the configured list, with
+    // repeated names collapsed under the same case rule.
+    var orderedAvailableColumns = typeConfiguration.BrowsingColumnsSettings.AvailableColumns
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToArray();
+    var newColumnsForComponents = EnsureColumnsNormalized(
+      oldColumnsForComponents,
+      availableColumns,
+      orderedAvailableColumns);
     // Reference comparison is enough because the list overload returns its input list when no
     // component changed; the settings object is rebuilt, not edited, keeping AvailableColumns and
     // TagHash as they were.
@@ -92,9 +102,14 @@
     }
   }
 
+  /// <summary>
+  /// Every component keeps its entry. One whose visible columns are all unavailable gets the
+  /// leading columns of <paramref name="orderedAvailableColumns"/> in their place.
+  /// </summary>
   private static IReadOnlyList<ComponentListViewColumns> EnsureColumnsNormalized(
     IReadOnlyList<ComponentListViewColumns> columnsForComponents,
-    HashSet<string> availableColumns)
+    HashSet<string> availableColumns,
+    IReadOnlyList<string> orderedAvailableColumns)
   {
     List<ComponentListViewColumns> newColumns = null;
 
@@ -112,6 +127,15 @@
 
       var newColumnsValue = EnsureColumnsNormalized(columns, availableColumns, resetSortByAndGroupBy);
 
+      // A component has no "not customized" state to return to, so it is given as many available
+      // columns as it listed before. With no available columns at all the list stays empty.
+      if (HasOnlyUnavailableVisibleColumns(columns, availableColumns))
+      {
+        newColumnsValue = ReplaceVisibleColumns(
+          newColumnsValue,
+          orderedAvailableColumns.Take(columns.VisibleColumns.Count));
+      }
+
       // Once the new list exists, every later entry is appended, changed or not, so the count and
       // order match the input.
       if (newColumns != null)
@@ -196,11 +220,49 @@
     }
 
     // When only sort or group-by changed, the visible columns are copied unchanged into the new
-    // instance.
+    // instance. When every visible column was removed the array is empty; the callers deal with
+    // that case, because the right replacement depends on where the columns come from.
     return new ListViewColumns(
       newVisibleColumns != null ? newVisibleColumns.ToArray() : columns.VisibleColumns.ToArray(),
      resetSortBy ? null : columns.SortBy, 
       resetGroupBy ? null : columns.GroupBy);
+  }
+
+  /// <summary>
+  /// Tells whether normalization would remove every visible column. A list that has no visible
+  /// columns to begin with loses nothing, so it does not count.
+  /// </summary>
+  private static bool HasOnlyUnavailableVisibleColumns(
+    ListViewColumns columns,
+    HashSet<string> availableColumns)
+  {
+    if (columns.VisibleColumns.Count == 0)
+    {
+      return false;
+    }
+
+    foreach (var column in columns.VisibleColumns)
+    {
+      if (availableColumns.Contains(column))
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Creates columns settings with other visible columns and the same sort and group-by.
+  /// </summary>
+  private static ListViewColumns ReplaceVisibleColumns(
+    ListViewColumns columns,
+    IEnumerable<string> visibleColumns)
+  {
+    return new ListViewColumns(
+      visibleColumns.ToArray(),
+      columns.SortBy,
+      columns.GroupBy);
   }
 
   private static void EnsureColumnsNormalized(
@@ -396,20 +458,32 @@
   }
 
   /// <summary>
-  /// A null CustomizedValue means nothing is customized and is left as is; otherwise the result is
-  /// assigned back, which keeps the same object when nothing changed.
+  /// A null CustomizedValue means nothing is customized and is left as is. A customization whose
+  /// visible columns are all unavailable is reset to that state; otherwise the result is assigned
+  /// back, which keeps the same object when nothing changed.
   /// </summary>
   private static void EnsureColumnsNormalized(
     ColumnSettingsCustomization columnsCustomization,
     HashSet<string> availableColumns,
     bool resetSortByAndGroupBy)
   {
-    if (columnsCustomization.CustomizedValue != null)
-    {
-      columnsCustomization.CustomizedValue = EnsureColumnsNormalized(
-        columnsCustomization.CustomizedValue,
-        availableColumns,
-        resetSortByAndGroupBy);
-    }
+    var customizedColumns = columnsCustomization.CustomizedValue;
+    if (customizedColumns == null)
+    {
+      return;
+    }
+
+    // Sort and group-by go together with the columns: keeping them would keep a customization
+    // that has nothing to display.
+    if (HasOnlyUnavailableVisibleColumns(customizedColumns, availableColumns))
+    {
+      columnsCustomization.CustomizedValue = null;
+      return;
+    }
+
+    columnsCustomization.CustomizedValue = EnsureColumnsNormalized(
+      customizedColumns,
+      availableColumns,
+      resetSortByAndGroupBy);
   }
 }
